On every start after the first, CreateServicesDb tries to create all four tables again and relies on each attempt failing with an ignored exception. That is wasted work on the startup path of every launch. A start against a complete database should reach the seeding steps without those failed attempts, while missing tables are still created and existing data stays as it is.

CreateServicesDb is meant to run on every start, and its own summary says what that costs: each CREATE TABLE that meets an existing table throws, and the exception is ignored. The four create calls are unconditional, so on any machine that has been started once before, the normal case is four statements that can only fail. Throwing and unwinding an exception is expensive compared with a small SQLite read, and each attempt probably opens its own connection too, since DataContext hands out a new SQLiteConnection. Program calls this method during startup, so the user waits for all of it.

The cause is that the method never asks what the database already holds. SQLite keeps that in sqlite_master, so one select of the table names answers for all four tables together. I read the names into a set once and call each create method only when its table is absent. Putting "if not exists" into each CREATE TABLE would also stop the exceptions, but it would still send four statements on every start, where a single read is enough. The create methods themselves can stay as they are.

Take a file that already has Services, Kullanici, SistemAyarlari and SatisParametreleri. Today that start makes four create attempts and ignores four exceptions before seeding; with the check it runs one select and no create call. Take a file with only Services and Kullanici: today all four run and the first two fail, whereas afterwards only createSistemAyarlariTable and createSatisParametreleriTable run. A brand new, empty file yields no names, so all four tables are created as now, at the price of one additional read. That happens once per database, so I accept it.

SQLite treats table names without regard to case, so a table stored as "services" also blocks creating Services. The set therefore compares with OrdinalIgnoreCase; an ordinal comparison would bring the failing attempt back for such a file. One difference concerns a database that cannot be read at all: the new select sits outside any catch, so the error leaves CreateServicesDb at that point. The seeding methods read their tables straight afterwards, so such a file most likely already fails there, only slightly later. I prefer not to swallow it, because an empty set would just lead back to four doomed creates.

The order of creating before seeding has to stay, since seeding reads those tables first, and the summary needs rewording because it describes the throwing behaviour as normal. A test should run CreateServicesDb twice on the same file and check that rows saved in between survive and that no second default row appears. Another should drop one table, run it again and find that table back with the others untouched. Counting first-chance SQLiteException instances during the second run would pin down the actual gain: there should be none.

@@ -29,9 +29,10 @@
         public static string dbServis { get; set; } = @"C:\PCPOS\servis.sqlite";
 
         /// <summary>
-        /// Can run on every start. Each CREATE TABLE that meets an existing table throws, the
-        /// exception is ignored, and the seeding steps skip tables that already hold a row, so
-        /// existing data stays as it is. Tables are created before seeding because the seeding
+        /// Can run on every start. The existing table names are read once and only missing tables
+        /// are created, so a start on a complete database runs no CREATE TABLE. The seeding steps
+        /// skip tables that already hold a row, so existing data stays as it is. Tables are
+        /// created before seeding because the seeding
         /// methods read those tables first.
         /// </summary>
         public void CreateServicesDb()
@@ -44,13 +45,28 @@
                 SQLiteConnection.CreateFile(dbServis);
             }
 
-            createTable();
-            createKullaniciTable();
-            createSistemAyarlariTable();
-            createSatisParametreleriTable();
+            HashSet<string> tablolar = getTabloAdlari();
+
+            if (!tablolar.Contains("Services")) createTable();
+            if (!tablolar.Contains("Kullanici")) createKullaniciTable();
+            if (!tablolar.Contains("SistemAyarlari")) createSistemAyarlariTable();
+            if (!tablolar.Contains("SatisParametreleri")) createSatisParametreleriTable();
 
             createVarsiyalanSistemAyarlari();
             createVarsiyalanSatisParametreleri();
+        }
+
+        /// <summary>
+        /// Names of all tables in the file, read with one query; empty for a new file. SQLite
+        /// ignores case in table names, so the set does too.
+        /// </summary>
+        private HashSet<string> getTabloAdlari()
+        {
+            string sql = "select name from sqlite_master where type='table'";
+
+            return new HashSet<string>(
+                DataContext.serviceConnection.Query<string>(sql),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
